Completing a task that is already completed does nothing to the task, yet its activity is still marked as modified every time. A repeated call therefore looks like a real change to whatever acts on that mark. We want the activity marked only when the operation sets out to change something: completing an open task, or force-closing an activity that is still Created or Pending. If such a change fails halfway, the activity must still be marked so that partial changes are kept. A call that fails before attempting any change should leave it unmarked. Which tasks get completed and which activities get closed must stay the same.

ExecuteActivity is already careful about repeats in one respect: it checks IsCompleted before it calls Complete, so a second call does not complete the task twice. The finally block does not share that care. It calls SetModified on the activity unconditionally, whether the body completed a task, closed an activity or fell straight through. The comment there explains only the throwing case, that partial changes should be kept, and says nothing of the case where there are no changes at all.

Take a task whose IsCompleted is true, with ForceCloseActivity false. Under the present lines, Complete is skipped, the forced branch is skipped, and SetModified still runs. The same happens with ForceCloseActivity true and an activity whose Status is already Executed, because the inner condition accepts only Created and Pending. SetModified probably leads to the instance being saved again, and perhaps to a version or timestamp moving, though that still has to be checked in ActivityInstance. In either case the mark claims something that did not happen.

I want the mark to follow the attempt to change something. A local boolean, modified, starts out false and becomes true immediately before Complete and immediately before SetStatus; the finally block calls SetModified only if it is true. Setting it before each call rather than after is the essential detail. If Complete throws halfway, the flag is already true, so the partial state is still marked exactly as today. Setting it afterwards would lose precisely the case that the finally block exists for.

The simplest alternative is to return early when the task is completed, but that would be wrong: a completed task with ForceCloseActivity true and a Pending activity must still have its activity set to Executed. Another is to work out up front whether both steps are needed. That would read Status before Complete has run, and completing the task may itself move the activity on. Today the status is read afterwards, so I keep that order and say so in a comment, since it is easy to disturb later. The flag also has to be a local and not a field, because the factory hands out the shared Instance of this handler, and a field would leak between calls.

With the nested condition now also deciding whether the activity counts as modified, I prefer a single condition for the forced branch. The Created or Pending test moves into a small private helper, IsNotYetExecuted, which carries the explanation of why other statuses are left alone. The && keeps the evaluation as it is now: the status is consulted only when ForceCloseActivity is true. The class remarks also state the marking rule, as it is something a caller can observe.

With the new lines, the completed task without force leaves modified false and SetModified is not called. An open task, with IsCompleted false, sets the flag, completes, and is marked once. A completed task with force and a Pending activity skips Complete, sets the flag, becomes Executed and is marked once. An open task with force and a Created activity may go through both steps, and still gets a single SetModified at the end, as now.

One narrower difference follows. If reading IsCompleted throws, or reading ForceCloseActivity throws for a task that was already completed, the activity is marked today and will not be afterwards. Nothing has been attempted at that point, so there are no partial changes to keep, and the exception itself propagates as before. I should also check that no caller relies on a repeated completion merely to touch the instance; that seems unlikely, but it is the one use that would lose something.

Tests should pin down the unmarked cases first: completed without force, and completed with force on an Executed activity. Next come the marked ones: an open task, and a completed task with force for both Created and Pending. The most valuable is a Complete that throws, asserting that the exception escapes and the activity is nevertheless marked, because that is what a careless reordering of the flag would break.

@@ -9,6 +9,12 @@
     /// Provides the default operation handler for the ActivityOperationContext.
     /// </summary>
     /// <typeparam name="T">The type of the ActivityOperationContext.</typeparam>
+    /// <remarks>
+    /// The activity is marked modified only when the operation sets out to change something, that is
+    /// when the task is still to be completed or the activity is to be closed by force. Repeating the
+    /// operation on a completed task therefore leaves the activity untouched, unless the activity is
+    /// still to be closed by force.
+    /// </remarks>
     internal sealed class CompleteTaskOperationHandler<T> : ActivityOperationHandler<T>
         where T : ActivityOperationContext, ITaskOperationContext
     {
@@ -40,30 +46,46 @@
         {
             ActivityInstance activityInstance = operationContext.ActivityInstance;
             TaskInstance taskInstance = operationContext.TaskInstance;
+            // Kept in a local, because the handler instance is shared between operations.
+            bool modified = false;
             try
             {
                 // Completing an already completed task is skipped, so a repeated call does not
                 // complete it twice.
                 if (!taskInstance.IsCompleted)
                 {
+                    // Set before the call, so the activity is marked even when completion throws.
+                    modified = true;
                     taskInstance.Complete();
                 }
 
-                if (operationContext.ForceCloseActivity)
+                // The status is read only after the completion, which may itself have moved the
+                // activity on.
+                if (operationContext.ForceCloseActivity && IsNotYetExecuted(activityInstance))
                 {
-                    // When forced, only a not yet executed activity (Created or Pending) is marked
-                    // Executed; any other status is left as it is.
-                    if (activityInstance.Status == ActivityInstanceStatus.Created || activityInstance.Status == ActivityInstanceStatus.Pending)
-                    {
-                        activityInstance.SetStatus(ActivityInstanceStatus.Executed);
-                    }
+                    modified = true;
+                    activityInstance.SetStatus(ActivityInstanceStatus.Executed);
                 }
             }
             finally
             {
-                // Marked modified even when completion throws, so partial changes are kept.
-                activityInstance.SetModified();
+                // Marked modified only when a change was attempted, but then even when it throws,
+                // so partial changes are kept.
+                if (modified)
+                {
+                    activityInstance.SetModified();
+                }
             }
+        }
+
+        /// <summary>
+        /// Determines whether the activity is not yet executed (Created or Pending). When forced, only
+        /// such an activity is marked Executed; any other status is left as it is.
+        /// </summary>
+        static bool IsNotYetExecuted(ActivityInstance activityInstance)
+        {
+            return activityInstance.Status == ActivityInstanceStatus.Created
+                || activityInstance.Status == ActivityInstanceStatus.Pending;
         }
     }
 }
